A hard landing is all or nothing today: it either costs a character all its remaining health or does nothing. Designers need falls that hurt without always killing, with a set amount lost once per landing. Existing characters must keep their present behaviour.

FixedUpdate looks at falls only when dieOnFall is on. Once Speed.y drops below minus the size of terminalVelocity, reachedTM is set, and a grounded frame then calls Damage with CurrentHealth. No amount can be chosen, so a sturdy character loses everything on the same drop as a weak one. I want a public fallDamage on the component, with 0 meaning off, so that characters which never set it behave as they do now. If dieOnFall is also on, the lethal landing wins, since that switch already promises death.

Swapping the amount passed to Damage is not enough. Nothing in this method clears reachedTM, so a survivor standing on the ground would be hurt again on every physics step. Clearing reachedTM right at the landing is also risky: Speed.y may still hold the falling value for another step while the character is grounded, which would set the flag again and charge the same landing twice. So I mark the landing as paid with the existing stopped flag, and clear both flags only once the character has left the ground. The lethal branch never sets stopped, so its repeated check stays as it is.

Take a character with 10 health, the default terminalVelocity of 1, fallDamage of 3 and a fall at Speed.y of -3. Under the present lines the landing passes 10 to Damage with dieOnFall on, and nothing happens with it off. Under the new lines, with dieOnFall off, the landing passes 3 once, further grounded steps pass nothing, and a second such fall passes another 3. A drop at exactly -1 still does not count, because the comparison is strict.

A test should pin the single charge across several grounded steps, the second charge after leaving the ground, and the precedence of dieOnFall. A landing while the character is invulnerable probably costs nothing and is still used up; that rests on the base class and has to be checked. The comments that speak only of a lethal fall need to cover both outcomes.

@@ -4,7 +4,7 @@
  * re-enables it delayToDisable seconds later. On death, DestroyObject cancels that pending resume,
  * stops gravity and motion, plays the death animation and deactivates the object delayToHide
  * seconds later. Revive restores the idle animation, gravity and the tree, and it resets the fall
- * flags. FixedUpdate checks for a lethal fall only after firstWait has been cleared, one second
+ * flags. FixedUpdate checks for a lethal or harmful fall only after firstWait is cleared, one second
  * after Initialization or Revive.
  */
 using UnityEngine;
@@ -150,11 +150,13 @@
 		}
 
 		public float terminalVelocity = 1f;
+		// Health lost once per hard landing when dieOnFall is off. 0 turns it off.
+		public int fallDamage = 0;
 
 		/// <summary>
 		/// Falling faster than terminalVelocity (its size, either sign) sets reachedTM, for example
 		/// Speed.y of -3 with the default 1. The next grounded frame then deals damage equal to
-		/// CurrentHealth.
+		/// CurrentHealth if dieOnFall is set, or else fallDamage, once per landing.
 		/// </summary>
 		void FixedUpdate()
 		{
@@ -162,15 +164,29 @@
 			{
 				return;
 			}
-			if (dieOnFall)
+			if (dieOnFall || fallDamage > 0)
 			{
+				// Airborne again after a landing that was paid for: the next fall counts anew.
+				if (stopped && !_controller.State.IsGrounded)
+				{
+					stopped = false;
+					reachedTM = false;
+				}
 				if (_controller.Speed.y < -Mathf.Abs(terminalVelocity) && !reachedTM)
 				{
 					reachedTM = true;
 				}
 				if (reachedTM && (_controller.State.IsGrounded))
 				{
-					Damage(this.CurrentHealth, this.gameObject, 0f, 0f);
+					if (dieOnFall)
+					{
+						Damage(this.CurrentHealth, this.gameObject, 0f, 0f);
+					}
+					else if (!stopped)
+					{
+						stopped = true;
+						Damage(fallDamage, this.gameObject, 0f, 0f);
+					}
 				}
 			}
 		}
